Getting the display fields of a named UI layout takes two calls today: look up the layout, then pass it on to be filtered and sorted. If no layout has that name, the lookup quietly gives null, and the second call turns that null into an error result, so a missing layout looks like a data access failure. Please offer a single call that takes the layout name and gives its active fields in position order. An unknown name should give a null result with no error; real failures should still be reported. The two existing calls must behave as they do now.

The repository splits one question into two. FindUILayountNameAsync takes a name and puts the matching UiLayout in Result, and SortedLayoutFieldsAsync takes a UiLayout and puts its active fields, ordered by Position, in Result. Several callers run them back to back with the name "batchSelection", and many of those read only Result from the first answer before handing it to the second. What they are after is the field list; the layout is just a stepping stone.

The seam between the two is where it goes wrong. FirstOrDefault yields null when no layout has the requested name, and the lookup returns that as a normal answer. SortedLayoutFieldsAsync then dereferences uiLayout.LayoutFields on that null, which throws inside its try block and, as its comment says, comes back through InternalException. So a layout that is simply not there ends up looking like a failure in the filtering step. If the lookup itself fails and the caller ignores its error, the null Result leads to a second error that says nothing about the first cause.

Take a store with one layout, "batchSelection", whose fields are A with Status "Active" at Position 3, B with "inactive" at Position 1 and C with "ACTIVE" at Position 2. The two calls in sequence give C then A, because Status is compared ignoring case. FindSortedLayoutFieldsAsync gives the same C then A for that name. Now ask for "stockEntry", which does not exist. In the present sequence the first call gives a null Result, and the second hits a NullReferenceException that it turns into an InternalException. The new method leaves Result null and assigns no InternalException.

One alternative is to make SortedLayoutFieldsAsync accept a null layout and return nothing. I prefer not to, because its comment states that a null layout is reported through InternalException, and a caller may be checking for exactly that. It would also keep the two-step dance and still lose the error from a failed lookup. A separate method lets the existing ones keep their contracts while callers that only want the fields get a clearer answer.

Another option is to have the new method call the two public ones and inspect the first result in between. That would work, but it means unpacking one OperationResult and copying its error into another of a different type. I would rather move the two queries into small private helpers, FindLayoutByName and ActiveFieldsByPosition, and give the new method its own try block around both. A failure in either step then reaches one catch block and is logged once. The cost is that a subclass overriding one of the virtual methods does not influence the combined call; it has to override FindSortedLayoutFieldsAsync as well, which is why that one is virtual too.

The helpers also keep the rules in one place. The exact, case-sensitive name match and the active filter with its ordering would otherwise have to be repeated, and two copies of such rules tend to drift apart. The expressions move over unchanged: the same GetAllWithChildren arguments, the same equality on Name, the same OrdinalIgnoreCase comparison on Status and the same OrderBy on Position. Asking for "BatchSelection" when the store holds "batchSelection" therefore still finds nothing, through either route.

For an unknown name I choose a null Result over an empty list. Null already means "no such layout" in the lookup, and an empty list has its own meaning here: the layout exists but none of its fields is active. Folding the two together would hide a difference a screen may care about, such as falling back to default columns. The returns text on the new method says this, so a caller knows to check for null before enumerating.

Bad data keeps being treated as an error. A field with a null Status makes Status.Equals throw, and in the new method that goes to the catch block, which builds an InternalException with ErrorCode.DB_LayoutRepoError, logs it and returns it in the result. Only the absent layout is singled out as a normal outcome, since the null check covers the layout alone and not its contents. The token is accepted for symmetry with the other signatures, but the new body does not consult it.

The header comment needs attention, because it speaks of both methods returning an OperationResult and there are now three. The class summary also gets a line pointing to the combined call, since someone who only needs the fields should find it before writing the two-step version again. Existing callers need no changes, as neither signature moves; switching them over can follow separately where they have no other use for the layout.

A test should pin down the C then A ordering from the example, and two fields with equal Position keeping their stored order. It should check that an unknown name gives null Result and null InternalException from the new method, while SortedLayoutFieldsAsync given a null layout still reports an InternalException. A layout whose fields are all inactive should give an empty list rather than null. Finally, a null Status should surface as an InternalException from the combined call, so that the missing-layout case never widens into swallowing real faults.

@@ -2,8 +2,9 @@
  * Looks up UI layouts through the SyncEngine SQLite connection and filters their fields for
  * display. FindUILayountNameAsync loads layouts with their child rows and picks one by name.
  * SortedLayoutFieldsAsync then works on a layout's LayoutFields list, keeping active entries
- * ordered by Position. Both methods return an OperationResult and turn any exception into a logged
- * InternalException with ErrorCode.DB_LayoutRepoError instead of throwing.
+ * ordered by Position. FindSortedLayoutFieldsAsync does both in one call and treats an unknown
+ * name as a null Result. The public methods return an OperationResult and turn any exception into
+ * a logged InternalException with ErrorCode.DB_LayoutRepoError instead of throwing.
  */
 namespace Evvevo.POS.DataAccess.DBAccess.DataAccess
 {
@@ -21,6 +22,7 @@
 
     /// <summary>
     /// Layout repository Class.
+    /// FindSortedLayoutFieldsAsync is enough when only the fields of a named layout are needed.
     /// </summary>
     public class LayoutRepositry
     {        
@@ -37,12 +39,8 @@
             OperationResult<UiLayout> result = new OperationResult<UiLayout>();
             try
             {
-                // All layouts are loaded with their children and the name is matched in memory
-                // with an exact, case-sensitive comparison; Result is null when none matches, and
-                // the first loaded layout wins on duplicate names.
-                UiLayout uiLayout = syncEngine.SQLiteConnection.GetAllWithChildren<UiLayout>(null, false).
-                                    FirstOrDefault(p => p.Name == name);
-                result.Result = uiLayout;
+                // Result is null when no layout has this name.
+                result.Result = FindLayoutByName(syncEngine, name);
                 return result;
             }
             catch (Exception ex)
@@ -57,6 +55,34 @@
         }                                     
 
         /// <summary>
+        /// Finds a UI layout by its name and returns its active fields ordered by position.
+        /// </summary>
+        /// <param name="syncEngine">syncEngine parameter</param>
+        /// <param name="name">layout name parameter</param>
+        /// <param name="token">Token object</param>
+        /// <returns>OperationResult object; Result is null, without an error, for an unknown name</returns>
+        public virtual async Task<OperationResult<List<LayoutField>>> FindSortedLayoutFieldsAsync(
+            SyncEngine syncEngine, string name, CancellationToken token)
+        {
+            OperationResult<List<LayoutField>> result = new OperationResult<List<LayoutField>>();
+            try
+            {
+                UiLayout uiLayout = FindLayoutByName(syncEngine, name);
+                result.Result = uiLayout == null ? null : ActiveFieldsByPosition(uiLayout);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                InternalException internalException = ExceptionHandler.Exception(
+                    ex, string.Empty, string.Empty, string.Empty, string.Empty, InternalExceptionType.DataAccessProcess,
+                    ErrorCode.DB_LayoutRepoError, ExceptionType.ERROR, true, false, false, false, false);
+                Log.Error(internalException, MethodInfo.GetCurrentMethod());
+                result.InternalException = internalException;
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Returns the active layout fields ordered by position.
         /// </summary>
         /// <param name="uiLayout">uiLayout parameter</param>
@@ -68,11 +94,8 @@
             OperationResult<List<LayoutField>> result = new OperationResult<List<LayoutField>>();
             try
             {
-                // Status is compared ignoring case, so Active and ACTIVE both pass; a null Status
-                // or a null layout throws and comes back through InternalException. OrderBy is
-                // stable, so fields with equal Position keep their stored order.
-                result.Result = uiLayout.LayoutFields.Where(i => i.Status.Equals("active", StringComparison.OrdinalIgnoreCase)
-                                     ).OrderBy(j => j.Position).ToList();
+                // A null Status or a null layout throws and comes back through InternalException.
+                result.Result = ActiveFieldsByPosition(uiLayout);
                 return result;
             }
             catch (Exception ex)
@@ -85,5 +108,21 @@
                 return result;
             }
         }  
+
+        // All layouts are loaded with their children and the name is matched in memory with an
+        // exact, case-sensitive comparison; the first loaded layout wins on duplicate names.
+        private static UiLayout FindLayoutByName(SyncEngine syncEngine, string name)
+        {
+            return syncEngine.SQLiteConnection.GetAllWithChildren<UiLayout>(null, false).
+                   FirstOrDefault(p => p.Name == name);
+        }
+
+        // Status is compared ignoring case, so Active and ACTIVE both pass. OrderBy is stable, so
+        // fields with equal Position keep their stored order.
+        private static List<LayoutField> ActiveFieldsByPosition(UiLayout uiLayout)
+        {
+            return uiLayout.LayoutFields.Where(i => i.Status.Equals("active", StringComparison.OrdinalIgnoreCase)
+                        ).OrderBy(j => j.Position).ToList();
+        }
     }
 }
